With ads enabled, the option to freeze time and sound while the app is paused cannot be switched on from outside; it is always off. Because of that, resuming in ads mode never restores portrait orientation either, unlike the non-ads path. The option should be settable from the Inspector or from code. Resume should restore portrait in both modes, with freezing applied only when the option is on.

In the ads branch, `OnApplicationPause` first checks `usePauseOverride` and returns if it is false. That field is a private `bool` with no initializer, and nothing here ever sets it, so it is always false. As a result, with `UI.G.ViewAds` true the handler returns before doing anything. No log line is written, the autorotate flags are not set, and `Screen.orientation` is never put back to `AutoRotation`. The non-ads branch does restore portrait on resume. The summary at the top also promises that portrait is restored in both cases and that freezing time and sound is the only optional part. In practice the option is missing, and the orientation restore depends on it by accident.

I want the option to be settable. The simplest fit for a scene object is to mark the field `[SerializeField]` so it can be ticked in the Inspector. I also want a public `UsePauseOverride` property so code can toggle it at runtime, for example around an ad. Keeping the private field name avoids changing anything else that reads it. A static flag like `_isPaused` would also work, but the setting belongs to this scene object, so an instance property reads better.

The second part is to separate orientation from freezing. The early return on `!usePauseOverride` goes away. The `pause == _isPaused` check only makes sense while the override is managing `_isPaused`, so it becomes `usePauseOverride && pause == _isPaused`. Without that condition, `_isPaused` stays false when the override is off, so every resume (`pause == false`) would match it and be dropped, and orientation would again never be restored. The existing `if (usePauseOverride)` guard around `PauseOverride(pause)` already keeps freezing opt-in. The comment in `PauseOverride` about `_isPaused` needs to say this now applies only while the override is in use.

One edge case needs care. If code turns the option off while `_isPaused` is true, the ads branch will no longer call `PauseOverride(false)` on resume. That would leave `Time.timeScale` at 0 and `AudioListener.volume` at 0. So the setter calls `PauseOverride(false)` when switching off during a freeze. Setting the same value again does nothing. The non-ads branch is untouched.

Example one: ads on, option off, the app resumes. Today the handler returns at once and orientation is left as it is. With the change it logs "App was resumed.", allows both portrait orientations, disallows landscape and sets `AutoRotation`. `Time.timeScale` stays 1. Example two: ads on, option on, `_isPaused` false, the app pauses. Both before and after, it logs "App was paused." and calls `PauseOverride(true)`, so volume and time scale become 0. A test should cover four things: resume with the option off restores orientation; a repeated pause with the option on is ignored; turning the option off while frozen brings time scale back to 1; and the non-ads path still forces portrait first on resume.

@@ -69,21 +69,36 @@
         } else {
             Debug.Log("Resume game after ad is closed.");
         }
-        // Zero time scale halts scaled game time; _isPaused lets OnApplicationPause ignore a pause
-        // or resume that matches the current state.
+        // Zero time scale halts scaled game time; while the override is in use, _isPaused lets
+        // OnApplicationPause ignore a pause or resume that matches the current state.
         AudioListener.volume = pause ? 0 : 1;
         Time.timeScale = pause ? 0 : 1;
         _isPaused = pause;
     }
 
+    [SerializeField]
     bool usePauseOverride;
+
+    /// <summary>
+    /// When true and ads are enabled, an app pause also silences audio and stops scaled time
+    /// through PauseOverride, and the matching resume brings them back. Off by default.
+    /// </summary>
+    public bool UsePauseOverride {
+        get { return usePauseOverride; }
+        set {
+            if (usePauseOverride == value) return;
+            usePauseOverride = value;
+            // Switching off while frozen would otherwise leave time and sound stopped for good.
+            if (!value && _isPaused) {
+                PauseOverride(false);
+            }
+        }
+    }
+
     void OnApplicationPause(bool pause) {
         if (UI.G.ViewAds) {
-            if (!usePauseOverride) {
-                return;
-            }
-
-            if (pause == _isPaused) {
+            // Orientation is restored on every resume; only the freeze depends on the override.
+            if (usePauseOverride && pause == _isPaused) {
                 return;
             }
 
